The toggle's picture can disagree with its value. switchedOn is a public field, but code that writes it after the switch has been drawn leaves the old image on screen. The next click then reads the new value, "switches" to the state already displayed, and looks dead to the player.

Whatever is written to switchedOn should show on screen without further calls, silently and without raising the on/off callbacks. A click should always move to the opposite of the image the player sees. Initialize, the callbacks and the public fields must keep working as they do for existing callers.

The switch keeps its state in a public bool, switchedOn, and shows it through two objects, onImage and offImage. Those objects change only inside DoSwitchOn and DoSwitchOff. Writing the field by itself touches neither, so from that moment the value and the picture tell different stories until something runs one of those two methods.

The click handler makes this worse, because it picks its branch from switchedOn. Suppose the switch shows off, with switchedOn and prevSwitchedOn both false, and some code sets switchedOn to true. The off image stays up. The player presses, the handler finds switchedOn true, plays switchOffSound and calls DoSwitchOff, which activates offImage again. The player hears a sound and sees nothing change, and it takes a second press to get to on.

The class already holds what is needed to notice this. prevSwitchedOn is assigned the same value as switchedOn in both methods, right beside the image changes, so in practice it records the state that was last drawn. Nothing in the click path consults it, though. If the two fields differ, somebody has written switchedOn since the last drawing, and that is exactly the condition I want to detect.

Turning switchedOn into a property with a setter would be the tidy object-oriented answer, but I don't want it here. Unity serializes public fields, not properties, so values saved in scenes would probably be lost, and the tests look the field up by name through strings such as "MusicSwitch.Switch.switchedOn", which may well depend on it being a field. Asking every writer to call Initialize is no better: that also raises the callbacks, which a writer who only wants the picture corrected may not want. So I compare the two fields once per frame, which costs one bool comparison.

I do the comparison in LateUpdate rather than Update. A value written from any other component's Update is then drawn in the same frame, regardless of the order in which the components run. It also covers a menu that is inactive when the write happens: no per-frame method runs while it is hidden, but once it is active again the mismatch is still there and gets corrected before the player has a picture to act on.

Even so, a write and a click can land in the same Update, before the correction. For that case the click has to follow what the player was looking at, so the handler should branch on prevSwitchedOn. Take the same example, with switchedOn true and prevSwitchedOn false: the handler now goes to the on branch, and the switch ends up on, which is what pressing an off toggle means. If a frame passes between the write and the press, the on image is already up, both fields are true, and the press goes to off. When the fields agree, the branch taken is the same as today.

The correction must stay quiet. Settings attaches handlers such as SetMusicOn to onSwitchOn and then calls Initialize, so a callback carries real effects and probably touches stored preferences. Raising it merely because a field was written would give existing writers a side effect they don't have now. If a write and the Initialize call fall in different frames, the picture is corrected first and Initialize still raises its callback afterwards, because it looks at switchedOn and not at whether anything differs.

To draw without notifying, I need the field and image updates separated from the callbacks. One small helper taking the wanted state can set both bools and both images, and DoSwitchOn, DoSwitchOff and the per-frame check can share it. For switching off, onImage is now hidden just before offImage is shown instead of just after; both happen in one call, so no frame is drawn in between. The helper records the state before touching the images, so a switch with a missing image reference fails once on a write rather than on every frame.

A handler that refuses the change is covered too. If an onSwitchOn handler writes switchedOn back to false, that happens after the state has been recorded as on, so the fields differ and the off image returns in the same frame or the next. Today the on image would stay up.

A test should initialize a switch as off, write true, let a frame pass, and check that onImage is active, offImage is inactive and neither callback has fired; one click after that must lead to off. A second test should write true and click with no frame in between, expecting on with onSwitchOn raised once. A third should confirm that Initialize still raises the matching callback when both fields already agree. The comments need to say what prevSwitchedOn stands for, since its name suggests the state before the last change.

@@ -2,7 +2,8 @@
  * A two-state UI toggle: each click plays the sound for the state being entered, swaps which of
  * two images is visible, and raises an optional callback. Awake finds the button and game manager,
  * then Start routes the click to this component. Initialize applies the current switchedOn value
- * without playing a sound.
+ * without playing a sound. A value written to switchedOn at any other time is picked up by
+ * LateUpdate, which corrects the images only and raises no callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,12 @@
         public Button button;
         public GameManager gameManager;
 
+        // The wanted state. Other code may write it at any time and the images follow within
+        // a frame; call Initialize instead when the callbacks have to run as well.
         public bool switchedOn;
+
+        // The state the images were last set to. It differs from switchedOn only between an
+        // outside write and the moment that write is drawn.
         public bool prevSwitchedOn;
 
         public UnityAction onSwitchOn;
@@ -44,8 +50,10 @@
 
         void onClick()
         {
+            // Judge by the state on screen, not by switchedOn: a value written earlier in this
+            // frame is not drawn yet, and the player is answering the image they can see.
             // Pressing while on plays switchOffSound, the sound of the state being entered.
-            if(switchedOn)
+            if(prevSwitchedOn)
             {
                 gameManager.audioManager.PlaySound(switchOffSound, false);
                 DoSwitchOff();
@@ -57,12 +65,33 @@
             }
         }
 
+        // Runs after every Update, so a value written there is drawn in the same frame.
+        private void LateUpdate()
+        {
+            if(switchedOn != prevSwitchedOn)
+            {
+                // Only the picture is out of date. The callbacks belong to clicks and Initialize.
+                ShowState(switchedOn);
+            }
+        }
+
+        /// <summary>
+        /// Records the state and swaps the images, without sound or callback.
+        /// </summary>
+        void ShowState(bool on)
+        {
+            // Recorded before the images are touched, so a missing image fails once per write
+            // and not again on every frame.
+            switchedOn = on;
+            prevSwitchedOn = on;
+
+            onImage.SetActive(on);
+            offImage.SetActive(!on);
+        }
+
         void DoSwitchOn()
         {
-            switchedOn = true;
-            prevSwitchedOn = true;
-            onImage.SetActive(true);
-            offImage.SetActive(false);
+            ShowState(true);
 
             // Callbacks are optional, so a switch with no subscribers still toggles.
             if(onSwitchOn != null)
@@ -73,10 +102,7 @@
 
         void DoSwitchOff()
         {
-            switchedOn = false;
-            prevSwitchedOn = false;
-            offImage.SetActive(true);
-            onImage.SetActive(false);
+            ShowState(false);
 
             if (onSwitchOff != null)
             {
